The online controls on the minimum-weigh tabs are started and ended only when the user changes tab. The page already in view after loading never gets its start, yet it is ended when the user leaves it. Closing the module while a tare page is open leaves that page's control running. Please make starting and ending match up over the module's whole life: the control in view after loading is started, only a started control is ended, and whatever is still running is ended when the module is disposed. Moving to an empty page should not fail.

The present handling of the online controls sits entirely in TabMinWeigh_SelectedPageChanged. It takes the first control of e.PrevPage, calls End if that control is an IOnlineMinWeighFunction, then does the same with e.Page and Start. Nothing remembers which control is running; each call works it out again from the two pages in the event. That is enough for moves in the middle of a session, but it says nothing about how the session begins or finishes.

The beginning is the first gap. MinWeighModule_Load only calls InitializeTabs, which fills the pages with new controls. The page that is selected at that point does not become selected again, so normally no event arrives for it and Start is not called from here. When the user then moves away, the same page is e.PrevPage and its control receives End without ever having had Start. Coming back to that page does call Start, so one control behaves differently on its first showing than on every later one.

The finish is the second gap. If the user closes the module with a tare page open, there is no further tab change, so this handler never calls End for that control. The controls may well hold a balance connection or a timer between Start and End; I am inferring that from the name of the interface, and it should be confirmed. Whatever they hold, a Start without its matching End is the wrong contract to leave to chance during disposal.

Consider a session that loads on the settings page, moves to Tare 1 and is then closed, and suppose both first controls implement the interface. Under the present lines loading calls nothing, the move calls End on the settings control and Start on the Tare 1 control, and closing calls nothing from this code. Under the new lines loading calls Start on the settings control, the move calls End on it and Start on the Tare 1 control, and disposal calls End on the Tare 1 control. Two starts are answered by two ends.

The cause is missing state, so I want the module to hold one field, activeFunction, for the control that has been started and not yet ended. All starting goes through ActivateFunction and all ending through EndActiveFunction. The tab handler then only needs e.Page, because what has to be ended is whatever is running, not whatever happens to sit on the page being left.

An alternative that the code suggests is to leave the handler alone, call Start directly after InitializeTabs and look up the selected page again in disposal to call End. I prefer not to do that. The last statement of InitializeTabs hides pageActivate, and if that page is the selected one, hiding it probably moves the selection and raises the tab event during loading. A bare Start afterwards would then start the same control twice. With the field, ActivateFunction sees that the control is already active and returns, so the order of these events does not matter.

For the load step I need the selected page, and pageSettings.TabControl.SelectedTabPage gives it without my relying on the name of the tab control field in the base class. The call has to come after InitializeTabs, because that is when the new controls are in place and the activation page is already hidden. If the base class had started some earlier control before loading through the same handler, ActivateFunction would end that one first, which is the right result for a control that has just been cleared off its page.

I keep the rule that only the control at index 0 counts. Widening the search to every control on a page would be easy, but it might start something on a page that is passed over today, and nothing here calls for that. The pages are cleared before they are filled for exactly this reason, so the comment beside the clearing stays relevant; it only needs to point to the shared lookup rather than to the tab handler alone.

The lookup does need to cope with an empty page. Today e.Page.Controls[0] throws an ArgumentOutOfRangeException when the page has no controls, and because the End for the previous page comes first, the user is left with that control ended and an exception on top. With FindOnlineFunction, a count of 0 yields null, so moving from Tare 2 to an empty page ends the Tare 2 control and starts nothing. A null page, which the tab control may report when nothing is selected, takes the same path.

Disposal belongs in an override of Dispose(bool) rather than in a handler for the Disposed event. By the time that event fires the child controls have already been disposed, and calling End on a disposed control invites a different failure. In the override I end the active control first, only when disposing is true, and call base.Dispose in a finally block so that an exception from End cannot keep the rest of the module from being released. A second call finds activeFunction null and does nothing more.

There is one trap in that order. While the base class tears down the tab control, the selected page might change once more, and the handler would then start a control that is about to disappear. The handler therefore returns at once when Disposing or IsDisposed is set. The field is also handled with care around exceptions: EndActiveFunction clears it before calling End, so a failing End is not repeated, and ActivateFunction sets it before calling Start, so a control that fails halfway through starting still gets its End later.

Callers need no change. The main form creates the module with its parameterless constructor and hands it to ShowModule, and both still work as they are. What they do get is a Start during loading when the selected page holds an online control. Whether the host disposes a module when another one replaces it, or only hides it, still has to be checked; if it only hides it, the control keeps running until the actual disposal, just as it does now.

A test should use a fake control that records Start and End calls. It should pin down that loading starts the selected page's control exactly once, even if a tab event arrives during loading, that moving from Tare 1 to Tare 2 gives End on the first before Start on the second, and that a page with no controls ends the running control without throwing. Disposing on a tare page should give one End, and disposing twice should still give one. A last case worth having is an End that throws during disposal, where the base disposal must still take place.

@@ -3,8 +3,9 @@
  * loads, and starts and stops those controls as the user moves between tabs. On load, the settings
  * page, the three tare pages and the certificate page are emptied. Each is then filled with one
  * docked control built from the shared testResult, and the certificate control also receives
- * testDataCollection. On each tab change, the control leaving view is ended before the control
- * entering view is started.
+ * testDataCollection. The control on the page in view after loading is started at once. On each
+ * tab change, the running control is ended before the control entering view is started, and a
+ * control still running when the module is disposed is ended before the pages are torn down.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 {
     class RallaraMinWeighModule : LARSII.Modules.MinWeighModule
     {
+        // The control that has been started and not yet ended, or null if none is running.
+        private IOnlineMinWeighFunction activeFunction;
+
         public RallaraMinWeighModule()
         {
         }
@@ -28,12 +32,16 @@
         protected override void MinWeighModule_Load(object sender, EventArgs e)
         {
             InitializeTabs();
+
+            // The page already in view raises no tab change of its own, so its control is started
+            // here. If a tab change during InitializeTabs has started it, this does nothing.
+            ActivateFunction(FindOnlineFunction(pageSettings.TabControl.SelectedTabPage));
         }
         void InitializeTabs()
         {
             // Controls.Add appends, so the pages are emptied first; otherwise any control already
-            // on a page would stay at index 0, and the tab-change handler would start and end that
-            // control instead.
+            // on a page would stay at index 0, and FindOnlineFunction would return that control
+            // instead of the new one.
             pageSettings.Controls.Clear();
             pageTare1.Controls.Clear();
             pageTare2.Controls.Clear();
@@ -83,28 +91,61 @@
             this.pageTare2.Controls.Add(this.pageTareTest[(int)TareGroup.TareGroup2]);
             this.pageTare3.Controls.Add(this.pageTareTest[(int)TareGroup.TareGroup3]);
 
-            // The activation page stays in the tab control but is not shown.
+            // The activation page stays in the tab control but is not shown. Hiding it can move the
+            // selection, so the page in view is only certain after this line.
             pageActivate.PageVisible = false;
         }
 
         /// <summary>
-        /// Only the first control of each page is checked, and pages whose first control is not an
-        /// IOnlineMinWeighFunction are passed over; for example, moving from Tare 1 to Tare 2 calls
-        /// End on the Tare 1 control, then Start on the Tare 2 control.
+        /// The running control gives way to the one on the page entering view; for example, moving
+        /// from Tare 1 to Tare 2 calls End on the Tare 1 control, then Start on the Tare 2 control.
         /// </summary>
         protected override void TabMinWeigh_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            IOnlineMinWeighFunction Function;
-            Function = e.PrevPage.Controls[0] as IOnlineMinWeighFunction;
-            if (Function != null)
+            // The selection may still move while the tabs are torn down; nothing may start then.
+            if (Disposing || IsDisposed)
             {
-                Function.End();
+                return;
+            }
+            ActivateFunction(FindOnlineFunction(e.Page));
+        }
+
+        /// <summary>
+        /// Only the first control of the page is checked. The result is null if the page is empty
+        /// or its first control is not an IOnlineMinWeighFunction.
+        /// </summary>
+        private static IOnlineMinWeighFunction FindOnlineFunction(XtraTabPage page)
+        {
+            if (page == null || page.Controls.Count == 0)
+            {
+                return null;
+            }
+            return page.Controls[0] as IOnlineMinWeighFunction;
+        }
+
+        private void ActivateFunction(IOnlineMinWeighFunction function)
+        {
+            if (function == activeFunction)
+            {
+                return;
             }
 
-            Function = e.Page.Controls[0] as IOnlineMinWeighFunction;
-            if (Function != null)
+            EndActiveFunction();
+            if (function != null)
             {
-                Function.Start();
+                // Set before Start, so that a control failing halfway is still ended later.
+                activeFunction = function;
+                function.Start();
+            }
+        }
+
+        private void EndActiveFunction()
+        {
+            IOnlineMinWeighFunction ending = activeFunction;
+            activeFunction = null;
+            if (ending != null)
+            {
+                ending.End();
             }
         }
 
@@ -120,5 +161,23 @@
         {
             base.PageTareSettings_SettingsLockChanged(sender, e);
         }
+
+        /// <summary>
+        /// The running control is ended first, while it and its page still exist.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    EndActiveFunction();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
     }
 }
